When the application closes with a follow-up program set, that program is started after a fixed pause, whether or not the closing window has finished shutting down. A slow shutdown means both run side by side and can compete for the same resources. If the start fails at that moment, nothing tries again and the user is left with neither program.

The follow-up program should start once the user interface has really shut down, never earlier than today, and still start if shutdown hangs. A failed start deserves a few spaced attempts. The exiting process may linger longer, but only for a bounded time.

The worker thread behind the exit hand-over does one thing before launching: it sleeps for 2500 ms. That number is a guess at how long the window needs to go away. Nothing in TerminateAndRelaunchProcess checks whether the guess is right, so the launch happens at that moment even if the user interface is still in the middle of its teardown.

The second weakness sits right after it. The method calls CreateProcess with flags 0x01000000 and, if that returns false, once more with flags 0. The result of the second call is dropped. The two calls follow each other immediately, so a short-lived obstacle, such as the target file being briefly locked, very likely defeats both. The old program then ends and the new one never appears.

Both come down to the same need: the hand-over should depend on what has actually happened, not on a single instant. For the first half the window already offers the right signal. It is a WPF object, so it carries a Dispatcher, and HasShutdownFinished on that dispatcher turns true when the message loop has been torn down. Both the Dispatcher property and that flag can be read from another thread, so the worker can look at them without marshalling anything back to a thread that is going away.

I considered subscribing to the dispatcher's ShutdownFinished event and waiting on a handle. That is neater on paper, but it leaves a gap if the event fires around the time of the subscription, and closing the gap needs a flag check anyway. Joining the user interface thread looks even simpler, but this worker is deliberately a foreground thread, and the runtime holds the main thread until foreground threads end. A join could therefore sit there until its own timeout. Checking the flag every 100 ms has neither problem, and the cost is negligible in a process that is closing.

I keep 2500 ms as a lower bound instead of launching the moment the flag is set. Other threads may still be releasing things after the dispatcher is done, and somebody may rely on the present pause without knowing it. For a quick shutdown the timing therefore stays as it is. The upper bound is 15000 ms measured from the start of the wait, so a teardown that hangs, or a dispatcher that is never shut down, delays the launch but does not cancel it. A Stopwatch measures this, because the sleeps alone would drift and the system clock can be changed.

For the second half I put the existing pair of native calls into a method that reports whether either succeeded, and let the worker make up to three passes with 1000 ms between them. The order of the flags inside a pass does not change. I leave the two flag values as literals in the calls instead of handing them in as a parameter, because a literal fits whichever integer type the native signature declares, whereas a typed parameter would have to match it. Each pass also gets its own zeroed startup and process-information structs, so nothing from a failed pass carries into the next.

Take a teardown that finishes 6000 ms after the worker starts. Today the launch goes out at about 2500 ms, so the two programs overlap for roughly 3500 ms. With the new wait, the flag is still false at 2500 ms, the worker keeps checking, and the launch goes out shortly after 6000 ms, within about one polling interval. If the teardown takes only 800 ms, the flag is already true when the minimum sleep ends and the launch happens at about 2500 ms, just as now.

Now take a target that cannot be started at all, for instance a path that no longer exists. Today that gives two CreateProcess calls and the thread ends. Afterwards it gives six calls over three passes, with two pauses, so the process stays around about 2000 ms longer before giving up. In the worst case, a hung dispatcher plus a bad target, the worker lives for about 17 seconds plus the time of the calls themselves. That is noticeable, but bounded, and I think it is a fair price. The comment beside IsBackground should mention this bound, since that setting is what keeps the process alive.

One thing still has to be checked in the rest of the program: whether anything ends the process forcibly during exit. A forced end kills this worker whether it is foreground or not, and the longer wait gives it more time to happen. The present code has the same exposure during its 2500 ms, so this is probably a matter of degree. No public member changes, so code that constructs the window with its App argument is unaffected.

A test should pin down four cases: a dispatcher that finishes early gives a launch no sooner than the minimum; one that finishes late gives a launch only after the flag turns true; one that never finishes gives a launch at the limit; and a target that fails at first but works on a later pass is started exactly once. The last matters most, because a loop that went on after a success would open the program several times.

@@ -1,8 +1,9 @@
 /*
  * Launches another program after the window exits and declares the two card-A position properties.
  * ExitAndLaunchExternalProgram starts a worker thread only when a launch target is set. That
- * thread waits, then starts the target with the stored arguments through a native CreateProcess
- * call. If the first call fails, it tries once more with different creation flags.
+ * thread waits until the window's dispatcher has shut down, or a time limit runs out, then starts
+ * the target with the stored arguments through a native CreateProcess call. If the first call
+ * fails, it tries once more with different creation flags, and repeats that pair a few times.
  */
 namespace ZalroZa
 {
@@ -33,6 +34,16 @@
         private static OutputSettings m_ExtOutputSettings = new OutputSettings("ext.output");
 
         /// <summary>
+        /// Limits for the hand-over to the next program. The launch never happens before
+        /// MinimumExitDelayMs, and a dispatcher that hangs holds it back only to MaximumExitWaitMs.
+        /// </summary>
+        private const int MinimumExitDelayMs = 2500;
+        private const int MaximumExitWaitMs = 15000;
+        private const int ShutdownPollIntervalMs = 100;
+        private const int LaunchPassCount = 3;
+        private const int LaunchPassPauseMs = 1000;
+
+        /// <summary>
         /// Does nothing when m_ProcessToLaunchOnExit is null. Any exception from creating or
         /// starting the thread is discarded, so the caller never sees it.
         /// </summary>
@@ -44,7 +55,9 @@
                 {
 
                     // IsBackground is false, so the runtime keeps the process alive until this
-                    // thread has finished launching, even after the main thread ends.
+                    // thread has finished launching, even after the main thread ends. The wait and
+                    // the number of launch passes are both limited, so the process cannot linger
+                    // forever.
                     System.Threading.Thread workerThread = new System.Threading.Thread(TerminateAndRelaunchProcess)
                     {
                         IsBackground = false,
@@ -60,13 +73,43 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It waits 2500 ms, then passes fresh zeroed startup and
-        /// process-information structs by reference to CreateProcess.
+        /// Runs on the worker thread. It waits for the window to shut down, then makes up to
+        /// LaunchPassCount passes at the launch and stops at the first one that succeeds.
         /// </summary>
         private void TerminateAndRelaunchProcess()
         {
 
-            System.Threading.Thread.Sleep(2500);
+            WaitForDispatcherShutdown();
+
+            for (int pass = 1; !TryLaunchExitProcess() && pass < LaunchPassCount; pass++)
+            {
+                System.Threading.Thread.Sleep(LaunchPassPauseMs);
+            }
+        }
+
+        /// <summary>
+        /// Always waits MinimumExitDelayMs, then keeps waiting while the window's dispatcher is
+        /// still shutting down, until MaximumExitWaitMs have passed since the start of the wait.
+        /// </summary>
+        private void WaitForDispatcherShutdown()
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            System.Threading.Thread.Sleep(MinimumExitDelayMs);
+
+            // Polling the flag is safe from this thread. Joining the UI thread is not an option,
+            // because the runtime may hold that thread until this foreground thread ends.
+            while (!Dispatcher.HasShutdownFinished && elapsed.ElapsedMilliseconds < MaximumExitWaitMs)
+            {
+                System.Threading.Thread.Sleep(ShutdownPollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Makes one launch pass with fresh zeroed startup and process-information structs.
+        /// Returns true as soon as one of the two CreateProcess calls succeeds.
+        /// </summary>
+        private bool TryLaunchExitProcess()
+        {
             Framework.UI.NativeProcess.PROCESS_INFORMATION procInfo = new Framework.UI.NativeProcess.PROCESS_INFORMATION();
             Framework.UI.NativeProcess.STARTUPINFOEX original_startup_info = new Framework.UI.NativeProcess.STARTUPINFOEX();
 
@@ -75,9 +118,11 @@
             if (!Framework.UI.NativeProcess.CreateProcess(m_ProcessToLaunchOnExit, m_ExitProcessArgs,
                 IntPtr.Zero, IntPtr.Zero, false, 0x01000000, IntPtr.Zero, null, ref original_startup_info, ref procInfo))
             {
-                Framework.UI.NativeProcess.CreateProcess(m_ProcessToLaunchOnExit, m_ExitProcessArgs,
+                return Framework.UI.NativeProcess.CreateProcess(m_ProcessToLaunchOnExit, m_ExitProcessArgs,
                 IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, null, ref original_startup_info, ref procInfo);
             }
+
+            return true;
         }
 
         private enum FormatType
